Every test that needs a PM schedule on a meter spells it out property by property: the same block of assignments stands in five places, differing only in PM type, length and variable name. SA schedules have two helpers, NewMeterSa and NewSaSchedule, that fill in the same five properties separately. The values each test is about get lost in the noise, and a change to how a schedule is set up has to be repeated everywhere. Each kind of meter schedule should be set up in one place, with the tests stating only what varies. What the tests save and check must stay the same.

The repetition is easy to see once the PM blocks are put side by side. Each one calls AssetPm.NewAssetPm, then sets AssetID, Pm, AssetMeterID, PmPrevious and PmLength. PmPrevious is 1000 in all five. AssetMeterID is always the ID of an odometer on the same asset. What really differs is the type, "A" or "B", and the length: 5000 three times, 3000 once and 20000 once.

That matters for reading more than for typing. In the test that expects a second "A" schedule to be refused, the point is that the length is 3000 and the refusal comes anyway, as the comment below the block says. Today that 3000 sits on the last of six lines, and a reader has to compare the block with an earlier one to learn that nothing else is different. With the type and length as arguments of one call, the point is on one line.

The SA side has the same trouble in another form. NewMeterSa and NewSaSchedule both create an AssetSa, set AssetID, SaID, AssetMeterID, SaPrevious and SaLength, and save it. NewMeterSa is simply the case of SA 1 with a length of 20000. The only real obstacle to one using the other is that NewSaSchedule returns nothing, while NewMeterSa has to hand back the saved schedule.

So NewSaSchedule returns what Save returns, and NewMeterSa becomes a call to it with meter.AssetID, 1, the meter and 20000. Changing the return type from void to AssetSa breaks no caller that ignores the result, since a call used as a statement compiles either way. Its parameters and their order stay as they are, so calls to it need no attention. I keep NewMeterSa as a named shorthand, because its name and summary say what the schedule is, and tests that use it should not have to repeat 1 and 20000.

For PM I need a builder, and the main question is whether it saves. Four of the five blocks save straight away, which suggests a helper that saves, like the SA one. The fifth is the refused duplicate: it is saved inside the lambda given to Assert.Throws. A saving helper could be called inside that lambda too, but the throw would then cover the creation and the assignments as well as the save. Today only the save is under the assertion, and I want to keep it that narrow.

MeterPm therefore returns the schedule unsaved, and each caller decides. Four callers append Save to the call, and the duplicate test keeps the object in again. The name leaves out the New prefix on purpose, because NewMeterSa and NewSaSchedule do save, and the summary states outright that the result is unsaved. Someone who forgets the Save gets a test that fails to find its schedule, which is a mistake the summary is there to prevent.

The argument order follows NewSaSchedule: asset ID, code, meter, length. I could take the asset from the meter instead, as NewMeterSa does with meter.AssetID, and save an argument. But NewPmA already receives both an asset ID and a meter, so its assetID parameter would become pointless and its own callers would have to change as well. Matching the existing SA signature keeps the two builders easy to learn together and leaves NewPmA's signature alone.

PmPrevious stays fixed at 1000 inside the builder rather than becoming a parameter. No block uses another value, and a parameter that always gets the same argument would bring some of the noise back. The summary says the schedule is last done at 1000, so a reader can still work out the next due from the call. If a test ever needs another starting point, it can set PmPrevious on the unsaved object before saving, which is one more reason to return it unsaved.

Take the first schedule in the due list test as an example. Under the present lines byMeter gets type "A", previous 1000 and length 5000, and the comment above gives next due as 6000. Under the new lines MeterPm(asset.AssetID, "A", meter, 5000).Save() sets the same five properties to the same values and saves them, so next due is still 1000 + 5000 = 6000. The comment stays accurate, though the 1000 now comes from the builder. For schedule "B" in the work order test, the length of 20000 gives 21000 either way.

NewMeterSa works out in the same way. Today it sets SaID to 1, SaPrevious to 1000 and SaLength to 20000, giving 21000 as its comment says. Through NewSaSchedule the asset is still meter.AssetID and the meter still meter.MeterID, the SA is 1 and the length 20000, with 1000 supplied by the shared helper. The comment about 21000 is worth keeping next to the 20000, as that is the figure a test will compare against.

Two callers depend on the object that comes back from Save. The test that deletes a schedule without reloading it is about exactly that: the instance the insert returned must be able to remove the row. Its new line assigns the result of Save to pm, so the following Delete and Save still act on the returned instance and not on the one that was built. NewPmA has a similar need, because the date cycle it adds afterwards belongs to the same schedule. It too keeps the saved result in pm.

There is one small shift in order in the deletion test. At present the schedule object is created first and the odometer is made halfway through the assignments. With the odometer as an argument, it is made before the schedule object. Neither step depends on the other, and the schedule is saved after both in either case, so what reaches the database is the same: an asset, its odometer, then the schedule.

I also want the builders together. NewSaSchedule currently stands well below NewMeterSa, just ahead of AssertSaCycle, and once NewMeterSa leans on it that distance becomes awkward. Placing it directly after NewMeterSa, with MeterPm next, means anyone adding a schedule test finds all three in one stretch. The cost is that a method changes position, but its body differs only in returning the saved object, so that is easy to check. The date-based schedule "B" in the due list test stays written out, since it sets a date cycle instead of a meter and shares too little with the others.

No new test is needed, because the existing ones already pin what could go wrong. A wrong length or previous reading would move a next due, and the expected figures here are stated as plain numbers. A builder that saved by accident would make the duplicate fail before Assert.Throws is reached. A lost return value would stop NewMeterSa from compiling. The assertions themselves stay untouched, so running the class against the database and seeing it behave as before is the right check for this work.

@@ -67,14 +67,35 @@
         /// <summary>Service 1 on the meter, last done at 1000, every 20000.</summary>
         private static AssetSa NewMeterSa(AssetMeter meter)
         {
+            // Next due is 1000 + 20000 = 21000.
+            return NewSaSchedule(meter.AssetID, 1, meter, 20000);
+        }
+
+        /// <summary>The SA on the asset every given length on the meter, done at 1000, as saved.</summary>
+        private static AssetSa NewSaSchedule(int assetID, int saID, AssetMeter meter, int length)
+        {
             var sa = AssetSa.NewAssetSa();
-            sa.AssetID = meter.AssetID;
-            sa.SaID = 1;
+            sa.AssetID = assetID;
+            sa.SaID = saID;
             sa.AssetMeterID = meter.MeterID;
             sa.SaPrevious = 1000;
-            // Next due is 1000 + 20000 = 21000.
-            sa.SaLength = 20000;
+            sa.SaLength = length;
             return sa.Save();
+        }
+
+        /// <summary>
+        /// The PM on the asset every given length on the meter, last done at 1000. Returned
+        /// unsaved, so a test can either save it or expect its save to throw.
+        /// </summary>
+        private static AssetPm MeterPm(int assetID, string pm, AssetMeter meter, int length)
+        {
+            var schedule = AssetPm.NewAssetPm();
+            schedule.AssetID = assetID;
+            schedule.Pm = pm;
+            schedule.AssetMeterID = meter.MeterID;
+            schedule.PmPrevious = 1000;
+            schedule.PmLength = length;
+            return schedule;
         }
 
         /// <summary>
@@ -156,13 +177,7 @@
             var meter = NewOdometer(asset.AssetID);
 
             // Meter schedule A: previous 1000 plus length 5000 gives next due 6000.
-            var byMeter = AssetPm.NewAssetPm();
-            byMeter.AssetID = asset.AssetID;
-            byMeter.Pm = "A";
-            byMeter.AssetMeterID = meter.MeterID;
-            byMeter.PmPrevious = 1000;
-            byMeter.PmLength = 5000;
-            byMeter.Save();
+            MeterPm(asset.AssetID, "A", meter, 5000).Save();
 
             // Date schedule B: six months after Acquired.
             var byDate = AssetPm.NewAssetPm();
@@ -202,12 +217,7 @@
             Assert.Equal("A", AssetPmCyclesInfoList.GetInfoList(asset.AssetID).Single().Pm);
 
             // One schedule of a type per asset.
-            var again = AssetPm.NewAssetPm();
-            again.AssetID = asset.AssetID;
-            again.Pm = "A";
-            again.AssetMeterID = meter.MeterID;
-            again.PmPrevious = 1000;
-            again.PmLength = 3000;
+            var again = MeterPm(asset.AssetID, "A", meter, 3000);
             // Refused even with a different length, because the asset already has a schedule for
             // A.
             var ex = Assert.Throws<DataPortalException>(() => again.Save());
@@ -219,13 +229,7 @@
         public void NewPmScheduleIsDeletedWithoutReloading()
         {
             var asset = NewAsset();
-            var pm = AssetPm.NewAssetPm();
-            pm.AssetID = asset.AssetID;
-            pm.Pm = "A";
-            pm.AssetMeterID = NewOdometer(asset.AssetID).MeterID;
-            pm.PmPrevious = 1000;
-            pm.PmLength = 5000;
-            pm = pm.Save();
+            var pm = MeterPm(asset.AssetID, "A", NewOdometer(asset.AssetID), 5000).Save();
 
             // Delete then Save on the instance the insert returned must remove the row, which
             // leaves the due list empty.
@@ -261,13 +265,7 @@
         /// <summary>PM "A" of the asset: every 5000 on the meter (done at 1000) and every 6 months (done when acquired).</summary>
         private static void NewPmA(int assetID, AssetMeter meter)
         {
-            var pm = AssetPm.NewAssetPm();
-            pm.AssetID = assetID;
-            pm.Pm = "A";
-            pm.AssetMeterID = meter.MeterID;
-            pm.PmPrevious = 1000;
-            pm.PmLength = 5000;
-            pm = pm.Save();
+            var pm = MeterPm(assetID, "A", meter, 5000).Save();
 
             // The date cycle is added to the same schedule, so Pm.Get finds one meter cycle and
             // one date cycle under A.
@@ -377,13 +375,7 @@
             var asset = NewAsset();
             var meter = NewOdometer(asset.AssetID);
             NewPmA(asset.AssetID, meter);
-            var byMeter = AssetPm.NewAssetPm();
-            byMeter.AssetID = asset.AssetID;
-            byMeter.Pm = "B";
-            byMeter.AssetMeterID = meter.MeterID;
-            byMeter.PmPrevious = 1000;
-            byMeter.PmLength = 20000;
-            byMeter.Save();
+            MeterPm(asset.AssetID, "B", meter, 20000).Save();
             // The code for A is looked up only as the value expected in the due list; the repair
             // itself is for B.
             int pmA = PmRepairCode("A");
@@ -463,18 +455,6 @@
             // NewSa.
             return Convert.ToInt32(Scalar("SELECT MIN(RepairGroupComponentActionID) FROM maint.vRepairGroupComponentAction " +
                 "WHERE `Group` = 'SA' AND SaID = @p_0", saID));
-        }
-
-        /// <summary>The SA on the asset every given length on the meter, done at 1000.</summary>
-        private static void NewSaSchedule(int assetID, int saID, AssetMeter meter, int length)
-        {
-            var sa = AssetSa.NewAssetSa();
-            sa.AssetID = assetID;
-            sa.SaID = saID;
-            sa.AssetMeterID = meter.MeterID;
-            sa.SaPrevious = 1000;
-            sa.SaLength = length;
-            sa.Save();
         }
 
         private static void AssertSaCycle(int assetID, int saID, int previous, int next)
